A request carries exactly one field, so anyone who needs several fields for the same ticker, zone, interval and window has to spell out the other five values again for each one. Nothing then says that the resulting requests belong together: equality only reports that they differ, just as it would for two unrelated tickers. Make it possible to derive a request for another field from an existing one, to ask whether two requests differ at most in field, and to group requests on that basis, time zone included. Existing equality and hash values must stay as they are for requests with a non-null field.

A request here is six values, and the only comparison it offers is all or nothing. The typed Equals checks the ticker, the frequency, both ends of the window, the field and the zone in one chain, and returns a single bool. That is right for deciding whether two requests are the same request, but it throws away the one distinction that callers fetching several columns care about: whether two requests describe the same bars and merely ask for different fields.

That situation is the normal one, not a corner. The FX rate converter builds one request for LAST_DATE_TSTAMP and another for LAST_1 with the same ticker, zone, frequency and window, and the intraday helper likewise generates separate requests for the date field and for value fields. Each construction repeats five arguments that must agree. If one of them drifts, the timestamps and the values come from different windows, and nothing on the request type can tell the caller.

Take a date request for ticker "EURUSD" with field "LAST_DATE_TSTAMP", and a value request with the same zone, frequency and window but field "LAST_1". Under the present lines Equals gives false, because Field.Equals fails. A third request for "GBPUSD" also gives false against the first, because the ticker comparison fails. The two answers are indistinguishable. With the new IsSameSeries the first pair gives true and the second gives false, while Equals still gives false for both.

I call the five shared values a series. ForField produces a request in the same series with a different field, passing the current ticker, zone, frequency, start and end to the existing constructor. That removes the repetition at its source: a caller states the series once and names only what changes. It always returns a new instance, even for the same field, in which case the result is simply equal to the original. The members are readonly, so sharing the zone and the two window objects between siblings adds no new way for one request to reassign another's values.

The alternative the code itself suggests is TimeSalesRequestKey, which the header already contrasts with this class. The fetcher builds such a key from a request's ticker, zone, frequency and window. But the header says that zone and field both count here, unlike there, so two requests in different zones could be merged by that key's notion of equality. For a caller who is pairing timestamps with values, the zone matters, so I keep it in the series comparison and say so in the header. I also leave the key alone, since the fetcher probably depends on its present behaviour.

Another option would be to let a single request hold a list of fields. I reject that because Field is a public member that the fetcher reads as one value, and turning it into a collection would change what every consumer receives. Keeping one field per request and making the relationship between requests explicit is compatible with all of them.

For grouping I expose SeriesComparer, an IEqualityComparer of requests, so that a dictionary or a LINQ GroupBy can collect siblings without a separate key type. With the three requests above, a dictionary using the default equality ends up with three keys, while one using SeriesComparer ends up with two: one for EURUSD and one for GBPUSD. It has to be a different object from the default equality, because changing Equals itself would make requests for different fields collapse into one.

To avoid two lists of members that can slip apart, Equals now asks IsSameSeries first and then compares the field. The ticker comparison is still the case-sensitive string operator, and the remaining members still go through their own Equals. The hash follows the same split: a private method combines the five series members, and GetHashCode combines that with the field's hash. XOR does not depend on order, so if the ticker, frequency, start, end, field and zone hashed to 1, 2, 4, 8, 16 and 32, the result is 63 before and after. The series hash for that request is 47.

One detail does move. The field used to be compared before the zone, and now it comes last. For requests with a real field this cannot alter the result, since all six parts must match anyway. If a request were built with a null field, comparing it with one that matches in ticker, frequency and window but differs in zone would now return false where it throws today. A null field remains unsupported, and hashing such a request still fails. ForField states the requirement with a contract, in the same style as the class uses.

Null requests need a decision in the new paths. IsSameSeries returns false for null, matching the typed Equals. The comparer treats two nulls as equal and one null as different, and gives null a hash of zero, so its two methods agree with each other. The hash keeps the existing property that swapping the start and end leaves it unchanged; that costs a possible collision, not a wrong match, because IsSameSeries compares each end separately.

Tests should pin down that ForField("LAST_1") on a date request equals a request built by hand with the same values, and that the original keeps its own field. They should check that siblings are the same series yet unequal, and that changing any one of ticker, zone, frequency, start or end breaks the series. The zone case deserves its own assertion, as it is what separates this comparison from the key. Finally, a dictionary over SeriesComparer should find a LAST_1 request through its LAST_DATE_TSTAMP sibling, which exercises the comparer's equality and hash together.

@@ -2,10 +2,14 @@
  * Describes one caller request: ticker, time zone, interval, window and a single field. Equality
  * covers all six, so TimeSalesGroup treats equal requests as one. Unlike TimeSalesRequestKey, both
  * zone and field count toward equality.
+ *
+ * Requests that differ at most in field form a series: the same bars, read through different
+ * fields. IsSameSeries and SeriesComparer ignore the field but still count the zone.
  */
 namespace BelreVo.Platform.Application.ICS.ICS_Data_Fetcher
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.Contracts;
 
     public class TimeSalesRequest : IEquatable<TimeSalesRequest>
@@ -21,6 +25,12 @@
         public readonly IntradayFrequency Frequency;
 
         public readonly string Field;
+
+        /// <summary>
+        /// Compares requests by series, so that requests for different fields of the same bars can
+        /// be grouped together.
+        /// </summary>
+        public static readonly IEqualityComparer<TimeSalesRequest> SeriesComparer = new SeriesEqualityComparer();
 
         /// <summary>
         /// Field has no contract check, yet Equals and GetHashCode call methods on it, so it is
@@ -40,6 +50,15 @@
             this.EndTime = et;
             this.Frequency = freq;
             this.Field = field;
+        }
+
+        /// <summary>
+        /// Creates a request for another field of the same series. This request is left unchanged.
+        /// </summary>
+        public TimeSalesRequest ForField(string field)
+        {
+            Contract.Requires(field != null);
+            return new TimeSalesRequest(this.Ticker, this.TimeZone, this.Frequency, field, this.StartTime, this.EndTime);
         }
 
         public override bool Equals(object obj)
@@ -73,13 +92,27 @@
             {
                 return true;
             }
-            // Ticker uses ordinal, case-sensitive string equality, and every one of the six
+            // The series covers five of the six members, the field is the remaining one.
+            return this.IsSameSeries(request) &&
+                this.Field.Equals(request.Field);
+        }
+
+        /// <summary>
+        /// True when the other request covers the same ticker, time zone, interval and window,
+        /// whatever field it asks for.
+        /// </summary>
+        public bool IsSameSeries(TimeSalesRequest request)
+        {
+            if (request == null)
+            {
+                return false;
+            }
+            // Ticker uses ordinal, case-sensitive string equality, and every one of the five
             // members must match.
             return this.Ticker == request.Ticker &&
                 this.Frequency.Equals(request.Frequency) &&
                 this.StartTime.Equals(request.StartTime) &&
                 this.EndTime.Equals(request.EndTime) &&
-                this.Field.Equals(request.Field) &&
                 this.TimeZone.Equals(request.TimeZone);
         }
 
@@ -90,12 +123,35 @@
         public override int GetHashCode()
         {
             // Simplest hash computing method :
+            return this.GetSeriesHashCode() ^
+                this.Field.GetHashCode();
+        }
+
+        // Combines the same five members that IsSameSeries compares.
+        private int GetSeriesHashCode()
+        {
             return this.Ticker.GetHashCode() ^
                 this.Frequency.GetHashCode() ^
                 this.StartTime.GetHashCode() ^
                 this.EndTime.GetHashCode() ^
-                this.Field.GetHashCode() ^
                 this.TimeZone.GetHashCode();
+        }
+
+        private sealed class SeriesEqualityComparer : IEqualityComparer<TimeSalesRequest>
+        {
+            public bool Equals(TimeSalesRequest x, TimeSalesRequest y)
+            {
+                if (x == null)
+                {
+                    return y == null;
+                }
+                return x.IsSameSeries(y);
+            }
+
+            public int GetHashCode(TimeSalesRequest request)
+            {
+                return request == null ? 0 : request.GetSeriesHashCode();
+            }
         }
     }
 }
